Once a user picks an order number from the base-type list with options left out, the line-module details search keeps leaving options out until another pick says otherwise. There is no way to simply return to the details of the base type selected on the line module. Callers should be able to ask for that, with options considered again and any pending pick forgotten. Existing picks must behave as they do now.

A pick from the base-type list leaves two pieces of state behind, and they have different lifetimes. The order number together with `_userSelectionOnBasetypeList` is one-shot: the next `GetInputData` clears the flag after passing it on as `considerSuccessors`. `_considerOptions` is not one-shot. It starts true, and only `SetOrderNumberToShowDetails` writes it, so a pick made with false stays in force for every later search, long after the picked number itself has been used up.

Take `SetOrderNumberToShowDetails("AB-12-3", false)`. It stores "AB123", sets the flag to true and `_considerOptions` to false, then raises `OnRelevantInputChanged`. After the next `GetInputData` the flag is false again, but `_considerOptions` is still false. When `Notify` later triggers another request, that search no longer carries the pick, yet it still gets a null config input builder. With the new `ShowDetailsOfSelectedBaseType`, the same sequence followed by one call leaves the flag false and `_considerOptions` true, which is the state a fresh strategy starts in, and input is requested once more from there.

One could try to get the same effect today by calling `SetOrderNumberToShowDetails` with the selected order number and true. That is not equivalent, because it marks the number as a user pick and so turns `considerSuccessors` on for that search. Another route is to reset `_considerOptions` automatically as soon as the pick is consumed. I decide against that because it would change what existing callers get on later notifications: someone who picked without options may well rely on them staying out until the next pick. A separate, explicit method leaves `SetOrderNumberToShowDetails` exactly as it is and lets the caller decide when to go back.

The method must also clear a pick that has not been consumed yet, otherwise the next search would still use it. It probably is consumed at once in normal running, since raising the event makes the base class request input again, but I don't want the result to depend on that timing. It is tempting to return early when the flag is false and `_considerOptions` is true, as there seems to be nothing to reset. That would be wrong: after a pick of "AB-12-3" with true, those are exactly the values once the pick is consumed, while the picked article's details may still be on display. So the event is always raised. The comments on both fields and the file header describe who writes this state, and they have to mention the second writer.

A test should pin down three things: after a pick with false and then the new call, the input has a config input builder again when a converter exists; a pick still pending at the moment of the call never reaches the input, and `considerSuccessors` is false; and the call requests input again even after a consumed pick with true. A further check is that a pick with false, without the new call, keeps leaving options out as before. Nothing calls the method yet, so hooking it up to the user interface is a separate step.

@@ -4,7 +4,8 @@
  * builder, the DC-link data, cable data, and per-slot motor-module inputs for the internal and
  * expansion axes assigned to that line module. SetOrderNumberToShowDetails records a one-shot user
  * pick from the base-type list, which the next GetInputData call consumes and clears.
- * SetOrderNumberToShowDetails, Notify and the DC-link event helper all end in
+ * ShowDetailsOfSelectedBaseType forgets such a pick and has options considered again.
+ * Both of these methods, Notify and the DC-link event helper all end in
  * OnRelevantInputChanged, which leads the base class to request input again.
  * DetailsControllerStrategyParameters only bundles the constructor's dependencies.
  */
@@ -56,7 +57,8 @@
     private string _orderNumber = null!;
     /// <summary>
     /// One-shot flag: SetOrderNumberToShowDetails sets it, and the next GetInputData clears it
-    /// after passing its value on as considerSuccessors.
+    /// after passing its value on as considerSuccessors. ShowDetailsOfSelectedBaseType clears it
+    /// as well, so that a pick not yet consumed is dropped.
     /// </summary>
     private bool _userSelectionOnBasetypeList = false;
 
@@ -66,7 +68,8 @@
 
     protected override HashSet<int> ConverterNotifications => [40003, 40012];
     /// <summary>
-    /// Starts true, and each SetOrderNumberToShowDetails call overwrites it. When it is false,
+    /// Starts true, and each SetOrderNumberToShowDetails call overwrites it. The value outlives
+    /// the pick until ShowDetailsOfSelectedBaseType sets it back to true. When it is false,
     /// GetInputData passes a null config input builder and false to the motor-module input helper.
     /// </summary>
     private bool _considerOptions = true;
@@ -223,6 +226,20 @@
         OnRelevantInputChanged(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Goes back from a user pick to the base type selected on the line module. A pick that is
+    /// still pending is dropped, and options are considered again, as in a new strategy.
+    /// </summary>
+    public void ShowDetailsOfSelectedBaseType()
+    {
+        _orderNumber = null!;
+        _userSelectionOnBasetypeList = false;
+        _considerOptions = true;
+        // Raised even when the fields already had these values: a consumed pick leaves no trace
+        // in them, but its details may still be on display.
+        OnRelevantInputChanged(this, System.EventArgs.Empty);
+    }
+
     public override void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
         // Braking-module creation or removal is handled before the re-query, so event
